SetMultiStaticColor fills m_multiColor without saying anything. When a zone ends up with the wrong colour or keeps an old one, nothing shows whether the selected effect was skipped, no box was ticked, or which values went into which row. An out-of-range colour only surfaces as a bare OverflowException that names neither zone nor component. Please make each call diagnosable through the standard .NET trace output. Real problems should be reported by default, and row-by-row detail only when someone turns it up in configuration. The table contents, stored settings and exceptions must stay as they are.

SetMultiStaticColor decides a lot and reports none of it. It looks up m_iEffectId for the selected index, does its work only when that id is 0, and then copies a brightness and three colour components from m_settings into rows of m_multiColor, one row per ticked box. Every outcome that does not throw looks the same to whoever is chasing a wrong zone colour: the method simply returns.

The quiet outcomes are quite different from one another. An effect whose id is not 0 leaves the table alone. An effect with id 0 but no ticked box leaves it alone too. A ticked box overwrites its row, while a row whose box is not ticked keeps its earlier value. Since the table builds up across calls, an old colour in a row can come from a call made long before, and nothing records which call that was.

The loud outcomes are not much better. Each copy goes through Convert.ToByte, and the comment beside row 0 already warns that this throws OverflowException for a value outside 0 to 255. The exception does not carry the row, the box or the component. A selection of -1 is just as unhelpful, because SelectedIndex is used directly as an index and the failure that follows only talks about an index.

So I want two kinds of message. One is written at most once per call, before the id check, and explains why the call will not do anything or that the brightness buttons give no single clear choice. The other is written once per ticked box, immediately before that row is filled, and states what goes in and what was there. Placing the second one ahead of the copy matters: written afterwards, it would never appear in exactly the case where the conversion throws.

Take iColor holding 300, 0, 0 with ckZone3 ticked. Today byteLightness[3] is written, then Convert.ToByte(300) throws, and the row is left with a new brightness and its old colour. With the new code the trace first says that ckZone3 colour component 0 is 300, outside 0 to 255, so row 3 cannot be completed. After that the very same conversion throws as before. I deliberately do not catch or clamp, because a diagnostic that turns a failure into a plausible-looking colour would be a behaviour change.

For an ordinary case, take a stored brightness of 50, a colour of 10, 20, 30, and row 3 holding zeros. Today the four assignments happen and nothing is said. With detail switched on, the trace reports that ckZone3 puts brightness 50, colour 10,20,30 into row 3, which held brightness 0, colour 0,0,0. Having the previous contents on the same line is what makes an accumulated table traceable backwards.

The method is reached from the static and breathing code, from the zone check handling and from the main part of the control, so it probably runs on many small interface events. A line per row on every one of them would drown the useful messages. That is why the messages are gated by a TraceSwitch with a default of Warning. Errors and warnings come out unasked, and the row detail and the harmless skips need Info. The switch is called MultiStaticColor, and the level can be raised in the application configuration without a rebuild, assuming the program runs on a framework that reads switches from there.

I considered Debug.WriteLine, which is shorter, but it disappears from a release build, and that is where a wrong zone colour is hardest to investigate. Trace stays as long as the TRACE symbol is defined, which is the usual project default. Marking the two tracing methods Conditional on TRACE means a build without that symbol drops the calls altogether, including the reads they make.

The switch is an instance field rather than a static one, and this is not just taste. Customize_Effect is a partial class, and the order in which static initialisers in different files run is not something to lean on. If a static field elsewhere creates the control and its constructor ends up in this method, a static switch could still be null. Instance initialisers run before the constructor body, so the field is always there. The cost is one small object per control.

The per-call message also covers the brightness buttons. If none of the five is checked, the brightness already stored for the effect is what gets copied, which is easy to mistake for a fresh choice, so that is a warning showing the stored value. If more than one is checked, the highest one is used, and that is worth a warning as well because radio buttons should not normally do it. Both checks come after the test for a ticked box, since without a ticked box the brightness goes nowhere.

No ticked box and a non-zero id are only informational. A user can untick everything or move to another effect quite legitimately, and warning about that would teach people to ignore warnings. A missing selection is an error, because the index lookup that follows it cannot succeed. I still leave that lookup to fail in its own way instead of returning early, so callers see the exception they see today.

There is one small ordering effect to be honest about. The tracing reads iColor before byteLightness is assigned. If iColor were null or shorter than three entries, the same kind of exception would now come slightly earlier, before the brightness of that row is written. I accept this, because in both cases the call fails on a broken settings entry. For any entry with three components the sequence of writes is untouched. The summary comment needs a sentence on the tracing, since it currently describes everything the method reads and writes.

Callers need no adjustment: the method stays private and parameterless, and it still returns nothing. The only thing they could notice is trace output. The new method and field names have to be unique across the other parts of the class, which I expect but which the build will confirm.

A test should attach a listener to Trace.Listeners and pin down a few things. With the default level, a valid copy writes nothing, and the table matches the settings entry. With component 0 at 300 and ckZone3 ticked, one error naming ckZone3 and component 0 appears and OverflowException still escapes. With Info enabled, each ticked box gives exactly one row message, and a non-zero id gives a single skip message and leaves every row alone. A case with no brightness button checked should warn once per call, however many boxes are ticked.

@@ -6,6 +6,7 @@
  * whose box is not ticked keep whatever they held before, so m_multiColor builds up across calls.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,14 +14,25 @@
 {
     public partial class Customize_Effect : UserControl
     {
+        // Level of the messages written by SetMultiStaticColor, taken from the "MultiStaticColor"
+        // switch in the application configuration. The default is Warning, so ordinary calls stay
+        // quiet; Info adds one message per row written and per call that writes nothing. This is
+        // an instance field so that it is set before any constructor body can reach the method.
+        private readonly TraceSwitch m_multiStaticTrace =
+            new TraceSwitch("MultiStaticColor", "Copying of the static colour into m_multiColor", "Warning");
+
         /// <summary>
         /// Reads only UI state and m_settings, and writes only m_settings[selected].byteBrightness
         /// and rows of m_multiColor. Nothing here sends the table anywhere, so callers must use
         /// m_multiColor after this returns. lvEffect must have a selection, because SelectedIndex
-        /// is used directly as an index into m_iEffectId and m_settings.
+        /// is used directly as an index into m_iEffectId and m_settings. The decisions taken are
+        /// reported to the trace listeners; that reporting also reads the old rows, but it changes
+        /// neither the settings nor the table.
         /// </summary>
         private void SetMultiStaticColor()
         {
+            TraceMultiStaticCall();
+
             //Multi Static
             if (m_iEffectId[lvEffect.SelectedIndex] == 0)
             {
@@ -53,6 +65,10 @@
                     {
                         m_settings[lvEffect.SelectedIndex].byteBrightness = Brightness_100;
                     }
+
+                    // Traced before the copy, so that the message is already out if one of the
+                    // conversions below throws. The other boxes do the same.
+                    TraceMultiStaticRow(0, "ckAll");
 
                     // Row 0 of m_multiColor belongs to the "all" box. The brightness is written
                     // back into m_settings before being copied, so the settings entry and the
@@ -92,6 +108,8 @@
                         m_settings[lvEffect.SelectedIndex].byteBrightness = Brightness_100;
                     }
 
+                    TraceMultiStaticRow(1, "ckZone1");
+
                     // Zone 1 goes to row 1, so row index equals zone number, and row 0 stays
                     // reserved for the "all" box.
                     m_multiColor.byteLightness[1] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].byteBrightness);
@@ -123,6 +141,8 @@
                         m_settings[lvEffect.SelectedIndex].byteBrightness = Brightness_100;
                     }
 
+                    TraceMultiStaticRow(2, "ckZone2");
+
                     // The colour again comes from the single settings entry of the selected
                     // effect, so all ticked zones get one shared colour rather than a colour each.
                     m_multiColor.byteLightness[2] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].byteBrightness);
@@ -154,6 +174,8 @@
                         m_settings[lvEffect.SelectedIndex].byteBrightness = Brightness_100;
                     }
 
+                    TraceMultiStaticRow(3, "ckZone3");
+
                     m_multiColor.byteLightness[3] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].byteBrightness);
                     m_multiColor.byteColor[3, 0] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[0]);
                     m_multiColor.byteColor[3, 1] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[1]);
@@ -183,6 +205,8 @@
                         m_settings[lvEffect.SelectedIndex].byteBrightness = Brightness_100;
                     }
 
+                    TraceMultiStaticRow(4, "ckZone4");
+
                     m_multiColor.byteLightness[4] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].byteBrightness);
                     m_multiColor.byteColor[4, 0] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[0]);
                     m_multiColor.byteColor[4, 1] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[1]);
@@ -212,6 +236,8 @@
                     {
                         m_settings[lvEffect.SelectedIndex].byteBrightness = Brightness_100;
                     }
+
+                    TraceMultiStaticRow(5, "ckZone5");
 
                     // After this block, m_settings[selected].byteBrightness holds the brightness
                     // chosen in the last ticked block. That value is the same for every block,
@@ -225,5 +251,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Traces why a call of SetMultiStaticColor will write nothing, or that the brightness
+        /// buttons do not give one clear choice. It only reports and never stops the call.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMultiStaticCall()
+        {
+            int index = lvEffect.SelectedIndex;
+            if (index < 0)
+            {
+                if (m_multiStaticTrace.TraceError)
+                {
+                    Trace.TraceError("Multi static colour: no effect is selected (SelectedIndex {0}).", index);
+                }
+                return;
+            }
+
+            if (m_iEffectId[index] != 0)
+            {
+                if (m_multiStaticTrace.TraceInfo)
+                {
+                    Trace.TraceInformation("Multi static colour: effect {0} has id {1}, not 0, so no row is written.", index, m_iEffectId[index]);
+                }
+                return;
+            }
+
+            bool anyTicked = this.ckAll.IsChecked == true || this.ckZone1.IsChecked == true
+                || this.ckZone2.IsChecked == true || this.ckZone3.IsChecked == true
+                || this.ckZone4.IsChecked == true || this.ckZone5.IsChecked == true;
+            if (!anyTicked)
+            {
+                if (m_multiStaticTrace.TraceInfo)
+                {
+                    Trace.TraceInformation("Multi static colour: no box is ticked, so no row is written.");
+                }
+                return;
+            }
+
+            int checkedButtons = 0;
+            if (this.RBtnStaticBrightness_0.IsChecked == true) checkedButtons++;
+            if (this.RBtnStaticBrightness_25.IsChecked == true) checkedButtons++;
+            if (this.RBtnStaticBrightness_50.IsChecked == true) checkedButtons++;
+            if (this.RBtnStaticBrightness_75.IsChecked == true) checkedButtons++;
+            if (this.RBtnStaticBrightness_100.IsChecked == true) checkedButtons++;
+
+            if (checkedButtons == 0 && m_multiStaticTrace.TraceWarning)
+            {
+                Trace.TraceWarning("Multi static colour: no brightness button is checked, the stored brightness {0} is used.", m_settings[index].byteBrightness);
+            }
+            if (checkedButtons > 1 && m_multiStaticTrace.TraceWarning)
+            {
+                Trace.TraceWarning("Multi static colour: {0} brightness buttons are checked, the highest one is used.", checkedButtons);
+            }
+        }
+
+        /// <summary>
+        /// Traces what is about to be copied into one row of m_multiColor and what the row held
+        /// until now. Values that Convert.ToByte will refuse are reported as errors, because the
+        /// OverflowException that follows names neither the box nor the component.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMultiStaticRow(int row, string boxName)
+        {
+            int index = lvEffect.SelectedIndex;
+
+            if (m_multiStaticTrace.TraceError)
+            {
+                if (m_settings[index].byteBrightness < 0 || m_settings[index].byteBrightness > 255)
+                {
+                    Trace.TraceError("Multi static colour: {0} brightness is {1}, outside 0 to 255, so row {2} cannot be completed.",
+                        boxName, m_settings[index].byteBrightness, row);
+                }
+                for (int i = 0; i < 3; i++)
+                {
+                    if (m_settings[index].iColor[i] < 0 || m_settings[index].iColor[i] > 255)
+                    {
+                        Trace.TraceError("Multi static colour: {0} colour component {1} is {2}, outside 0 to 255, so row {3} cannot be completed.",
+                            boxName, i, m_settings[index].iColor[i], row);
+                    }
+                }
+            }
+
+            if (m_multiStaticTrace.TraceInfo)
+            {
+                Trace.TraceInformation("Multi static colour: {0} puts brightness {1}, colour {2},{3},{4} into row {5}, which held brightness {6}, colour {7},{8},{9}.",
+                    boxName, m_settings[index].byteBrightness,
+                    m_settings[index].iColor[0], m_settings[index].iColor[1], m_settings[index].iColor[2],
+                    row, m_multiColor.byteLightness[row],
+                    m_multiColor.byteColor[row, 0], m_multiColor.byteColor[row, 1], m_multiColor.byteColor[row, 2]);
+            }
+        }
     }
 }
